The tournament dialog can clear its stored battle-scene tab but cannot store the one the player is on. To have the dialog come back where the player left it, the view has to track the open tab and write the matching type itself.

Please let the view call SaveCurrentBattleDialog() to store the tab last opened in this dialog. Rewards has no stored type of its own, so it should come back on the main tab. If no tab has been opened yet, the call should return false and leave the stored value alone. Analytics events must stay exactly as they are.

The view model has one half of a pair. DontSaveCurrentBattleDialog sets the shared OpenBattleSceneWindowType to NONE, and its name implies that there is something to save in the first place. Saving, however, is left to whoever holds the view model: they can write the type through the OpenBattleSceneWindowType property, but they have to know which enum value belongs to the tab that is open at that moment.

The awkward part is that this class is already told which tab is open. SendOpenTournamentWindowMainTab, SendOpenTournamentWindowEnemyTab, SendOpenTournamentWindowTopUsersTab and SendOpenTournamentWindowRewardsTab each mark a tab opening, and all four end in SendTournamentOpenTabEvent. The knowledge arrives, becomes a string for the analytics event and is then dropped. Keeping it for the lifetime of the view model is enough to offer the missing half.

So I want a private field, _lastOpenedTab, which starts at NONE and is set in SendTournamentOpenTabEvent, plus a public SaveCurrentBattleDialog that copies it into the game state service. Each sender passes its own EventOnBattleSceneStart value next to the tab name. The logging method is the right spot to record it because every tab event passes through there, and making the value a required parameter means a future fifth sender cannot forget to say what should be stored for it.

I considered deriving the stored type from the tab string, with a switch over TOURNAMENT, RIVALS, RAITING and REWARDS. That would tie navigation to analytics names: renaming an event argument would quietly change where the dialog reopens. Two separate arguments keep the concerns apart. I also considered writing to the service on every tab opening, with no explicit call at all. That would change what existing callers get today, since merely looking at a tab would mark the dialog for the next battle scene and could undo an earlier DontSaveCurrentBattleDialog. Saving has to stay a deliberate act.

Rewards needs a decision. The comment on SendOpenTabEvent says that no stored type leads to the rewards tab, and the enum lives outside this class, so I do not want to assume a value for it. The choices are to keep whichever tab came before, to refuse to save, or to fall back to the main tab. Keeping the previous tab makes the result depend on history in a way that is hard to explain, and refusing would lose the dialog entirely for a player who happened to be reading rewards. Falling back to OPEN_TOURNAMENT_WINDOW_MAIN_TAB still brings the dialog back and is predictable, so I take that and say so in a comment beside the sender.

Take a player who opens the enemy tab while the stored type is NONE. Today SendOpenTournamentWindowEnemyTab logs the Fight_tournament event with the RIVALS name, and the stored type remains NONE unless someone writes it by hand. With the change the same event is logged with the same arguments, _lastOpenedTab becomes OPEN_TOURNAMENT_WINDOW_ENEMY_TAB, and the stored type is still NONE until SaveCurrentBattleDialog is called. That call writes the enemy value and returns true.

A second example is a call to SaveCurrentBattleDialog before any tab has been opened, while the stored type is OPEN_TOURNAMENT_WINDOW_TOP_USERS_TAB. The field still holds NONE, so the method returns false and the top users value survives. Writing NONE there would turn a save into a clear, which is the job of the other method. The bool result lets a view notice the case, and one that does not care can ignore it.

SendOpenTabEvent benefits without any change to its body. When it matches a stored type it goes through the same per-tab senders, so a dialog that was restored on the top users tab also remembers that tab, and a later save puts it back even if the stored type has been cleared in between. For the same reason I leave _lastOpenedTab alone in DontSaveCurrentBattleDialog: clearing the stored type does not move the player off the tab being looked at. When SendOpenTabEvent matches nothing, nothing is remembered either.

For existing callers nothing moves. The public senders keep their names, their empty parameter lists and their void results; only the private method gains a parameter. DLFDialogTournamentMediator is the view built on this view model, and it keeps compiling and behaving as before until it chooses to call the new method. Whether it should do so when a fight starts or on some other occasion is a separate decision, and how the battle scene start consumes the stored type still has to be checked there.

The comments need attention too. The header describes the service value as something that is read, written or cleared, so it should mention saving as well. The summary on SendOpenTabEvent should say that the matched tab becomes the remembered one, and the summary on the logging method should make plain that the second argument never reaches the event, so nobody takes it for extra analytics data.

Tests should pin down each sender followed by a save: main, enemy and top users store their own types, and rewards stores the main one. Further cases are the save with nothing opened, which returns false and keeps the previous stored value; opening two tabs in a row, where the later one wins; opening a tab without saving, which must leave the stored type untouched; and a clear followed by a save, which stores the tab again. One more check should confirm that LogEvent still receives Fight_tournament, null, WINDOW and the tab name.

@@ -3,7 +3,9 @@
  * openings into analytics events. The three tab checks read the shared IGameStateService window
  * type; SendOpenTabEvent picks the first one that matches and routes it through the per-tab
  * senders to one logging method. The same service value can be read or written through
- * OpenBattleSceneWindowType and cleared with DontSaveCurrentBattleDialog.
+ * OpenBattleSceneWindowType and cleared with DontSaveCurrentBattleDialog. The senders also
+ * remember the tab they were called for, and SaveCurrentBattleDialog stores that tab in the
+ * service so the dialog can come back on it.
  */
 using Guilds.Models;
 
@@ -21,6 +23,12 @@
         private const string RAITING = "rating";
         private const string WINDOW = "window";
 
+        /// <summary>
+        /// Window type to store for the tab last opened through this view model; NONE until the
+        /// first tab is opened.
+        /// </summary>
+        private EventOnBattleSceneStart _lastOpenedTab = EventOnBattleSceneStart.NONE;
+
         public DLFDialogTournamentViewModel(Container container, IViewModelFactory factory)
             : base(container, factory)
         {
@@ -37,8 +45,28 @@
         }
 
         /// <summary>
+        /// Counterpart of DontSaveCurrentBattleDialog: stores the tab last opened in this dialog,
+        /// so the dialog can come back on it. Clearing the stored type does not forget that tab,
+        /// so it can be stored again afterwards.
+        /// </summary>
+        /// <returns>
+        /// false when no tab has been opened through this view model yet; the stored type is then
+        /// left as it is.
+        /// </returns>
+        public bool SaveCurrentBattleDialog()
+        {
+            if (_lastOpenedTab == EventOnBattleSceneStart.NONE)
+            {
+                return false;
+            }
+            Use<IGameStateService>().OpenBattleSceneWindowType = _lastOpenedTab;
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in the order main, top users, enemy, and only the first match is logged. NONE
-        /// or any other value logs nothing, and no stored type leads to the rewards tab.
+        /// or any other value logs nothing, and no stored type leads to the rewards tab. The
+        /// matched tab also becomes the one that SaveCurrentBattleDialog stores.
         /// </summary>
         public void SendOpenTabEvent()
         {
@@ -61,26 +89,30 @@
 
         public void SendOpenTournamentWindowMainTab()
         {
-            SendTournamentOpenTabEvent(TOURNAMENT);
+            SendTournamentOpenTabEvent(TOURNAMENT, EventOnBattleSceneStart.OPEN_TOURNAMENT_WINDOW_MAIN_TAB);
         }
         public void SendOpenTournamentWindowEnemyTab()
         {
-            SendTournamentOpenTabEvent(RIVALS);
+            SendTournamentOpenTabEvent(RIVALS, EventOnBattleSceneStart.OPEN_TOURNAMENT_WINDOW_ENEMY_TAB);
         }
         public void SendOpenTournamentWindowTopUsersTab()
         {
-            SendTournamentOpenTabEvent(RAITING);
+            SendTournamentOpenTabEvent(RAITING, EventOnBattleSceneStart.OPEN_TOURNAMENT_WINDOW_TOP_USERS_TAB);
         }
         public void SendOpenTournamentWindowRewardsTab()
         {
-            SendTournamentOpenTabEvent(REWARDS);
+            // The rewards tab has no stored type of its own, so a dialog saved on it comes back
+            // on the main tab.
+            SendTournamentOpenTabEvent(REWARDS, EventOnBattleSceneStart.OPEN_TOURNAMENT_WINDOW_MAIN_TAB);
         }
         /// <summary>
         /// Every tab event goes through here, so the event type, the null argument and WINDOW stay
-        /// the same for all tabs.
+        /// the same for all tabs. savedType is only remembered for SaveCurrentBattleDialog and is
+        /// not part of the event.
         /// </summary>
-        private void SendTournamentOpenTabEvent(string tabType)
+        private void SendTournamentOpenTabEvent(string tabType, EventOnBattleSceneStart savedType)
         {
+            _lastOpenedTab = savedType;
             UserEventLog.LogEvent(UserEventType.Fight_tournament, null, WINDOW, tabType);
         }
 
